The minigun's barrel heat only ever goes up while the gun fires. It comes down only after a full overheat. So heat from one burst carries over indefinitely, and a gun that has sat quiet for a minute can overheat after a few shots. An overheat can also be bypassed, because the tank AI can wake the gun while it is still cooling. The pause between magazines is also fixed, even though cold and hot fire delays are both defined. Barrel heat should bleed off whenever the gun is not firing, whatever its mode. An overheat should truly lock the gun until it has cooled. The reload pause should ease from the cold delay to the hot delay as the barrel heats.

Heat lives in overheatedCounter and is touched in three places today. Active adds owner.timeDelta on every frame CanFire passes. It also checks, at the top of the call, whether the counter has passed overHeatLimit; if so it sets overheated and calls SetIdle. The counter goes down only inside an `if (overheated)` branch, in Idle and again in Active's else branch. Outside an overheat, nothing ever lowers it. The doc comment says as much, "heat carries over between bursts until the limit trips", and that comment is stuck on fCurrentRot rather than on the counter it describes.

The practical effect is that overheating depends on total lifetime firing, not on how hard the gun is working now. With timeDelta 1, a gun that fires 250 frames, idles for a long time and then finds a new target trips after about 50 more firing frames. A model of barrel heat has to let heat dissipate over time. Right now the counter behaves more like an ammunition budget.

The second gap is the overheat lock. SetActive is public and the tank AI calls it directly. If that happens while overheated is set, the state becomes Active and spin-up starts. Active then runs its else branch, subtracting timeDelta, and once spinning CanFire can pass and add timeDelta back. The net result is a gun that fires steadily while "overheated", with the counter going nowhere. ChooseTarget already refuses to wake an overheated gun; SetActive should refuse too.

The third gap is coldFireDelay, which is declared with a comment saying it is the delay "beginning with cool/cold barrel" and is never read. FireBullets always sets delayFrames to hotFireDelay when a magazine empties. The constants describe a gun that starts sluggish and settles into a faster rhythm as it heats, and the heat counter is the natural input for that.

I want one place that owns the counter instead of three. I'll add UpdateHeat and call it from Update right after the state dispatch and before HandleSpin, so it runs every frame in every mode, Broken included. Active will no longer touch the counter. It sets a barrelHeating flag when CanFire passes and then calls FireBullets as before. UpdateHeat reads the flag and clears it at the end. The flag keeps the current rule that heat grows on every frame the gun is allowed to fire, even when FireBullets skips the shot for the frame or reload delay; that comment stays where it is.

UpdateHeat has three cases. While overheated, it drains by owner.timeDelta and, once the counter drops below zero, clears the flag and forgets the target, exactly as Idle does today. If the gun fired this frame, it adds owner.timeDelta and, if the counter passes overHeatLimit, sets overheated and calls SetIdle. Otherwise it subtracts owner.timeDelta times a new heatDissipationRate of 0.25, clamped at zero. At that rate a barrel cools four times slower than it heats, so bursts still matter, but a long pause wipes them out. Idle shrinks to ChooseTarget plus ResetTurret.

I considered leaving the drain in Idle and Active and only adding a passive cooling line to each. That would keep three copies of the heat rules, and it would still miss the Broken state, which Update never dispatches. Putting the logic beside HandleSpin and bullets.Update, which already run whatever the mode, covers every state at once.

Trip timing moves slightly. Today the check runs at the start of the next Active call, so with timeDelta 1 the counter reaches 301 on one frame and trips on the following one. It then also drains once in that same Active call. With the new code the trip happens on the frame the counter passes 300, and draining starts the frame after. SetIdle is called after Active has finished, but before HandleSpin. The spin state is therefore SpinDown by the time HandleSpin runs, and CanFire fails from the next frame. The overall overheat still lasts until the counter drains below zero at the full timeDelta rate.

Because SetActive now returns early while overheated, and overheated is only ever set in the same call that invokes SetIdle, Active can no longer run on an overheated gun. That lets me drop Active's overheated branch entirely: ChooseTarget and TrackTarget always run there. Recovery now also clears the target in every case, where before it did so only on the Idle path. ChooseTarget then picks a fresh one and wakes the gun. The tank AI's SetActive calls still compile and still activate a cool gun. The only difference is that they are ignored during a cool-down, which is what the task asks.

For the reload pause I'll add ReloadDelay. It takes the heat fraction overheatedCounter / overHeatLimit clamped to 0..1, lerps from coldFireDelay to hotFireDelay with MathHelper.Lerp, rounds, and returns an int. A cold barrel at heat 0 waits 25 frame changes, heat 150 gives 20, and heat 300 gives 15; today all three cases wait 15. FireBullets uses this in place of hotFireDelay, and its comment about the wait is updated to match. Because the counter passes 300 only on the frame it trips, the clamp matters only as a guard.

Comments that become false need mending. The file header gets a sentence on passive cooling, the refused wake-up and the heat-dependent pause. The misplaced heat summary above fCurrentRot moves to overheatedCounter and is rewritten around the three rates, and the new flag gets its own summary. The Idle, SetActive and Active summaries are rewritten. The old Active summary described draining "on the same call", which no longer happens.

Edge cases. The passive drain is clamped at zero, so a long idle cannot bank negative heat. If timeDelta is zero, nothing moves, as before. A Broken gun now cools but never heats, since Broken never sets barrelHeating.

A test should pin down several things. With timeDelta 1, 200 firing frames followed by 800 quiet frames bring the counter back to 0, while today it stays at 200. SetActive on an overheated gun leaves the state Idle and does not start spin-up. Overheat trips on the frame the counter first exceeds 300. An empty magazine at heat 0 sets delayFrames to 25, and at heat 150 it sets 20.

@@ -4,8 +4,10 @@
  * Two state machines cooperate. MinigunState decides whether the gun hunts and fires, and each
  * change of it starts a spin-up or spin-down. Firing needs the spin state to have reached
  * Spinning, so a gun that has just woken cannot fire until its spin-up sound has finished. Heat
- * built up while firing trips an overheat that forces Idle until the counter drains back below
- * zero.
+ * builds up while firing and bleeds off slowly on every other frame, whatever the mode. Enough of
+ * it trips an overheat that forces Idle, and refuses any wake-up, until the counter drains back
+ * below zero. Barrel heat also shortens the pause between magazines, from coldFireDelay towards
+ * hotFireDelay.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,6 +49,7 @@
         protected const int magazineSize = 4;
         protected const int coldFireDelay = 25; //firing delay beginning with cool/cold barrel
         protected const int hotFireDelay = 15; // fireing delay when the barrel is hot(ter)
+        protected const float heatDissipationRate = 0.25f; //fraction of timeDelta shed per frame while not firing
         protected const float bulletSpeed = 2.5f; //projectile speed
         protected const float firingArc = 0.3488f; // .3488 rads = 20 deg
         protected const float barrelLength = 32f; //barrel length for pivoting about
@@ -78,10 +81,6 @@
             }
         }
         #endregion
-        /// <summary>
-        /// Heat accumulator: grows by owner.timeDelta on every frame the gun may fire, and shrinks
-        /// only while overheated is set, so heat carries over between bursts until the limit trips.
-        /// </summary>
         protected double fCurrentRot;
         protected MinigunState state;
         protected MinigunSpinState spinState;
@@ -102,7 +101,17 @@
         /// </summary>
         protected int lastFrameFired;
         protected bool overheated;
+        /// <summary>
+        /// Heat accumulator: grows by owner.timeDelta on every frame the gun may fire, shrinks by
+        /// heatDissipationRate of that on frames it may not, and drains at the full rate while
+        /// overheated is set. UpdateHeat is the only place that changes it.
+        /// </summary>
         protected float overheatedCounter;
+        /// <summary>
+        /// Set by Active when CanFire passes and consumed by UpdateHeat in the same Update, so the
+        /// heat step knows whether this frame was a firing frame.
+        /// </summary>
+        protected bool barrelHeating;
         protected int currentBullet;
         /// <summary>
         /// Vertical offsets of the barrel mouths, cycled by currentBullet so successive shots leave
@@ -214,6 +223,7 @@
                     break;
                 }
             }
+            UpdateHeat();
             HandleSpin();
             bullets.Update();
         }
@@ -224,10 +234,56 @@
             SetSpinDown();
         }
         /// <summary>
-        /// Cools down only while overheated. Once the counter drops below zero the flag clears and
-        /// the target is forgotten, so ChooseTarget must pick a new one before the gun can wake.
+        /// Hunts for a target and drifts the turret back. Cooling, including the overheat recovery
+        /// that forgets the target, happens in UpdateHeat, and ChooseTarget will not wake the gun
+        /// while it is still overheated.
         /// </summary>
         protected void Idle()
+        {
+            ChooseTarget();
+            ResetTurret();
+        }
+        /// <summary>
+        /// Resetting Counter here also restarts ResetTurret's spacing. An overheated gun refuses to
+        /// wake, so neither ChooseTarget nor the tank AI can cut its cool-down short.
+        /// </summary>
+        public void SetActive()
+        {
+            if (overheated)
+            {
+                return;
+            }
+            state = MinigunState.Active;
+            Counter = 0f;
+            SetSpinUp();
+        }
+        /// <summary>
+        /// Tracks the target and fires whenever CanFire allows. Each such frame is flagged for
+        /// UpdateHeat, which adds the heat and trips the overheat once the counter passes
+        /// overHeatLimit.
+        /// </summary>
+        protected void Active()
+        {
+            ChooseTarget();
+            TrackTarget();
+            // Heat grows on every frame the gun is allowed to fire, even when FireBullets skips
+            // the shot for the frame or reload delay.
+            if (CanFire())
+            {
+                barrelHeating = true;
+                FireBullets();
+            }
+        }
+        /// <summary>
+        /// Runs once per Update in every mode. While overheated the counter drains at the full
+        /// owner.timeDelta and, once below zero, the flag clears and the target is forgotten, so
+        /// ChooseTarget must pick a new one before the gun can wake. On a firing frame the counter
+        /// grows by owner.timeDelta and passing overHeatLimit trips the overheat and drops to Idle;
+        /// CanFire then fails because the spin state is no longer Spinning. On any other frame the
+        /// barrel sheds heatDissipationRate of owner.timeDelta, never going below zero. Example:
+        /// with owner.timeDelta 1, 200 firing frames followed by 800 quiet frames leave no heat.
+        /// </summary>
+        protected void UpdateHeat()
         {
             if (overheated)
             {
@@ -239,52 +295,24 @@
                     target = null;
                 }
             }
-            ChooseTarget();
-            ResetTurret();
-        }
-        /// <summary>
-        /// Resetting Counter here also restarts ResetTurret's spacing.
-        /// </summary>
-        public void SetActive()
-        {
-            state = MinigunState.Active;
-            Counter = 0f;
-            SetSpinUp();
-        }
-        /// <summary>
-        /// Trips the overheat past overHeatLimit. Example: with owner.timeDelta 1 per frame, about
-        /// 300 firing frames push the counter past 300. SetIdle then starts spin-down, and the
-        /// overheated branch below begins draining it on the same call. CanFire then fails because
-        /// the spin state is no longer Spinning.
-        /// </summary>
-        protected void Active()
-        {
-            if (overheatedCounter > overHeatLimit)
-            {
-                overheated = true;
-                SetIdle();
-            }
-            if (!overheated)
-            {
-                ChooseTarget();
-                TrackTarget();
+            else if (barrelHeating)
+            {
+                overheatedCounter += owner.timeDelta;
+                if (overheatedCounter > overHeatLimit)
+                {
+                    overheated = true;
+                    SetIdle();
+                }
             }
             else
             {
-                overheatedCounter -= owner.timeDelta;
+                overheatedCounter -= owner.timeDelta * heatDissipationRate;
                 if (overheatedCounter < 0.0f)
                 {
-                    overheated = false;
                     overheatedCounter = 0.0f;
                 }
             }
-            // Heat grows on every frame the gun is allowed to fire, even when FireBullets skips
-            // the shot for the frame or reload delay.
-            if (CanFire())
-            {
-                overheatedCounter += owner.timeDelta;
-                FireBullets();
-            }
+            barrelHeating = false;
         }
         public void SetBroken()
         {
@@ -670,12 +698,13 @@
                         retval = true;
                     }
                     // Once the pool has no free bullets and some are still flying, the chamber
-                    // cycle restarts and firing waits hotFireDelay frame changes. The gun sound is
-                    // paused so the branch above can resume it on the next shot.
+                    // cycle restarts and firing waits ReloadDelay frame changes, shorter the hotter
+                    // the barrel. The gun sound is paused so the branch above can resume it on the
+                    // next shot.
                     if ((!bullets.AnyFree) && bullets.AnyActive)
                     {
                         currentBullet = 0;
-                        delayFrames = hotFireDelay;
+                        delayFrames = ReloadDelay();
                         if (hmgSound.IsPlaying)
                         {
                             hmgSound.Pause();
@@ -694,6 +723,17 @@
             lastFrameFired = tile.CurrentAnimation.CurFrame;
             return retval;
         }
+
+        /// <summary>
+        /// Pause between magazines, in frame changes, eased from coldFireDelay for a cold barrel to
+        /// hotFireDelay once the heat reaches overHeatLimit. Example: heat 0 gives 25, heat 150
+        /// gives 20 and heat 300 gives 15.
+        /// </summary>
+        protected int ReloadDelay()
+        {
+            float heatFraction = MathHelper.Clamp(overheatedCounter / overHeatLimit, 0f, 1f);
+            return (int)Math.Round(MathHelper.Lerp(coldFireDelay, hotFireDelay, heatFraction));
+        }
         #endregion
     }
 }
